In the screenshot window, a new screenshot can be requested only through the viewer control itself. Someone working through pages by keyboard has to reach for the mouse each time. While the window has the focus and shows a page, Ctrl+F5 should request a new screenshot exactly as the viewer's own command does. Holding the keys down must produce one request, not a stream of them. With no page shown, the keys should keep whatever meaning they have elsewhere. Code that hosts the window should be able to choose another combination or switch the shortcut off, and an unusable combination should be refused.

The window exposes ShootOneClicked as an event with custom accessors, and both accessors pass the handler directly to shotViewerTooled. The form therefore holds no list of subscribers of its own. The only thing that can start a request is the viewer control raising its event, and the form has no way to say "the user wants a screenshot" by itself. That is the real obstacle to a keyboard shortcut, more than the key handling.

C# allows an event to be raised only from inside the class that declares it, so the form cannot fire shotViewerTooled.ShootOneClicked from outside. Adding a method to the viewer control would work, but it would spread a small window feature over a second class. I prefer to let the window own ShootOneClicked, in the same form that ViewClosed already has: a plain event plus a protected On method that copies the delegate to a local before the null check.

The viewer's event then has to reach that list. The constructor subscribes one handler to shotViewerTooled.ShootOneClicked, and that handler calls OnShootOneClicked with the sender and arguments it receives. A subscriber that looks at the sender during a request made in the viewer sees the same object as today. For the shortcut I pass shotViewerTooled as the sender and EventArgs.Empty, because the viewer control is probably what a subscriber expects there.

I also consider keeping the accessors and storing each handler twice, once in the viewer and once in a private delegate. It would work, but two lists would have to stay in step for the same event, and a later change to one accessor could break that silently. With one list, a handler that is removed is gone for both ways of asking. CurrentScreenshotRemoved gets no shortcut, so its accessors stay as they are, and the comment about subscriptions going straight to the viewer moves to it, where it is still true.

For the keys themselves I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and even then it would run later than command key processing. ProcessCmdKey starts at the focused control and climbs through its parents, so the form receives the combination when the focus is on any control inside it. It also limits the shortcut to this window: when the focus is in another tool, this override is not on the path.

The shortcut must not fire when there is nothing to shoot. SetViewerContent receives the page, so it is the natural place to record whether one is shown. I set hasPage from page != null after SetContent returns, so the flag does not claim a page if that call throws. The field starts as false, which covers the time before any content arrives. The screenshot argument plays no part in this, because a page without a stored screenshot is precisely one for which the user wants to request one.

When hasPage is false, the override does not consume the keys. It falls through to base.ProcessCmdKey, as it does for every combination other than the shortcut, so a menu further up can still use them. When a page is shown and the combination matches, the method returns true and the keys go no further. That is a deliberate cost inside this window, and whether the main form already assigns Ctrl+F5 still has to be checked.

Holding a key makes Windows send repeated key-down messages, and each of them reaches ProcessCmdKey. Without a check, a long press could queue several requests. Bit 30 of LParam is set when the key was already down before the message, so I test that bit with the constant 0x40000000. A repeated message is still consumed, since letting it through could trigger some other command halfway through a long press.

Take Ctrl+F5 with a page shown. Today the form has no handling for it, so no handler of ShootOneClicked runs. With the override, a first press whose LParam is 0x003F0001 gives 0 for the masked bit, so OnShootOneClicked runs once and the method returns true. The repeat that follows has LParam 0x403F0001, the mask gives 0x40000000, and the method returns true without raising anything.

The combination is a property, ShootShortcut, because I cannot assume that one choice suits every host. Its default is Keys.Control | Keys.F5, close to the reload key that people know from browsers. Keys.None switches the shortcut off, and the override tests for it explicitly, so the meaning of that value is stated in the code. The DefaultValue attribute uses the same constant as the field initializer, so the designer and the running window agree on the default.

The setter refuses combinations that could never work or would get in the way of typing. ToolStripManager.IsValidShortcut already encodes the rules that menu shortcuts follow, so I use it instead of writing my own. Assigning Keys.R, for example, throws InvalidEnumArgumentException, because a letter needs a modifier, while Keys.Control | Keys.R is stored. Keys.None would fail that method as well, so the setter admits it separately before calling it. The exception type comes from System.ComponentModel, the namespace that also supplies the attributes on the property.

Existing code keeps working without changes. DockedToolsForm creates the window with the parameterless constructor, and that constructor stays, so the window it builds simply starts with the default shortcut. Subscribing to and unsubscribing from ShootOneClicked compiles as before, since the event keeps its name and its EventHandler type. A plain event also still satisfies an interface member that is declared as an event.

The opening comment of the class needs correcting, because it says that the viewer's own events are exposed as both view events. After this change that holds only for CurrentScreenshotRemoved. The comment should say that the window raises ShootOneClicked itself, for the viewer's event and for the shortcut, and that the shortcut needs a page. Leaving the old wording would mislead whoever next looks for the source of a request.

A test can derive from the window and call ProcessCmdKey with a constructed Message. It should pin down that one fresh press with a page raises the event once, that a message with bit 30 set raises nothing but returns true, and that no page or Keys.None raises nothing. It should also check that a removed handler is no longer called by the shortcut, that a null page after a real one disables it again, and that Keys.R is refused while the previous value of the property remains.

@@ -1,7 +1,8 @@
 /*
  * Dock window that shows a page's stored screenshot in a ShotViewerTooled control and lets the
- * user request a new one. It is the view of ScreenshotWindowController. The viewer's own events
- * are exposed as the view's ShootOneClicked and CurrentScreenshotRemoved events. The form's
+ * user request a new one. It is the view of ScreenshotWindowController. The viewer's own
+ * CurrentScreenshotRemoved event is exposed as it is. ShootOneClicked is raised by the window,
+ * both for the viewer's event and for the ShootShortcut keys, which need a shown page. The form's
  * closing is reported as ViewClosed, so the controller can unsubscribe. Content arrives through
  * SetViewerContent, and entering the window asks the controller to load anything pending.
  */
@@ -23,10 +24,28 @@
         /// </summary>
         ScreenshotWindowController controller;
 
+        /// <summary>
+        /// Initial value of ShootShortcut.
+        /// </summary>
+        private const Keys DefaultShootShortcut = Keys.Control | Keys.F5;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const int KeyWasDownFlag = 0x40000000;
+
+        private Keys shootShortcut = DefaultShootShortcut;
+
+        /// <summary>
+        /// True while the viewer shows a page. Without a page there is nothing to shoot.
+        /// </summary>
+        private bool hasPage = false;
+
         public ScreenshotWindow()
         {
             InitializeComponent();
             FormClosed += ScreenshotWindow_FormClosed;
+            shotViewerTooled.ShootOneClicked += shotViewerTooled_ShootOneClicked;
         }
 
         #region IScreenshotWindowView Members
@@ -37,18 +56,24 @@
         public IWin32Window Window
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Raised when the user requests a new screenshot, either through the viewer control or
+        /// with the ShootShortcut keys.
+        /// </summary>
+        public event EventHandler ShootOneClicked;
+        protected void OnShootOneClicked(object sender, EventArgs e)
+        {
+            // Copied to a local, for the same reason as in OnViewClosed.
+            EventHandler eh = ShootOneClicked;
+            if (eh != null) { eh(sender, e); }
         }
 
         /// <summary>
         /// Subscriptions go straight to the viewer control, so handlers are attached to the child
         /// control, not to this form.
         /// </summary>
-        public event EventHandler ShootOneClicked
-        {
-            add { shotViewerTooled.ShootOneClicked += value; }
-            remove { shotViewerTooled.ShootOneClicked -= value; }
-        }
-
         public event EventHandler CurrentScreenshotRemoved
         {
             add { shotViewerTooled.CurrentScreenshotRemoved += value; }
@@ -70,6 +95,27 @@
         #endregion //IScreenshotWindowView Members
 
         /// <summary>
+        /// Keys that request a new screenshot while the focus is inside this window and a page is
+        /// shown. Keys.None switches the shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keys that request a new screenshot of the shown page.")]
+        [DefaultValue(DefaultShootShortcut)]
+        public Keys ShootShortcut
+        {
+            get { return shootShortcut; }
+            set
+            {
+                // IsValidShortcut rejects Keys.None, which is allowed here.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Keys));
+                }
+                shootShortcut = value;
+            }
+        }
+
+        /// <summary>
         /// Only the viewer control is checked; once it is disposed, the controller skips loading.
         /// </summary>
         public bool IsSomethingDisposed()
@@ -86,12 +132,44 @@
         {
             // The argument order differs from this method's: screenshot first, then page.
             shotViewerTooled.SetContent(screenshot, page);
+            // A page without a screenshot counts too: it can still be shot.
+            hasPage = page != null;
         }
 
         private void ScreenshotWindow_Enter(object sender, EventArgs e)
         {
             // Loads only if SetContent left content pending.
             controller.LoadContent();
+        }
+
+        void shotViewerTooled_ShootOneClicked(object sender, EventArgs e)
+        {
+            // The viewer's sender is passed on unchanged.
+            OnShootOneClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Handles ShootShortcut for every control inside the window. All other keys, and the
+        /// shortcut itself when no page is shown, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsShootShortcut(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Repeats of a held key are consumed, but only the first press makes a request.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat)
+            {
+                OnShootOneClicked(shotViewerTooled, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private bool IsShootShortcut(Keys keyData)
+        {
+            return hasPage && shootShortcut != Keys.None && keyData == shootShortcut;
         }
 
         void ScreenshotWindow_FormClosed(object sender, FormClosedEventArgs e)
